The image clipping component only looks at the horizontal position. It turns off child Images and their Animators when they drift far left or right of the screen. An image that scrolls far above or below the screen, for example in a vertical list or a falling effect, stays enabled and keeps animating for as long as it exists. Add an option that applies the same kind of off-screen rule vertically, using the screen height. It should be off by default so existing scenes behave exactly as they do now. It should be settable from the inspector.

Today Update walks the images collected by UpdateClippingList and treats each one by its current enabled state. An enabled image is switched off when its rectTransform position.x is greater than Screen.width * 2 or less than -Screen.width. A disabled image is switched back on when x is strictly less than Screen.width * 2 and strictly greater than -Screen.width. Whenever an image changes state, every Animator stored for it in image_animators_ gets the same enabled value. The position's y component is never read. Vertical motion therefore has no effect on clipping, however far it goes.

That is the gap. The comment above the class says the component turns off images that move far off screen horizontally, and the vertical half of that is missing. Take a screen of 1080 by 1920 and an image at x = 500, y = -5000. The x test passes, so the image stays enabled and its animators keep running, although it is more than two screen heights below the bottom edge. With vertical clipping turned on, y = -5000 is below -Screen.height, which is -1920, so the image and its animators are switched off. When it comes back to y = 100, both axes are strictly inside the bounds and everything is switched on again.

I want the vertical rule to mirror the horizontal one exactly: off above twice the height or below minus one height, on only when strictly inside. Users then need to learn only one rule, and the asymmetric margin keeps its current meaning. The margin reaches further on the positive side, and presumably content enters from that side, so keeping the same shape on the y axis is the least surprising choice. I could add separate margin fields for each axis. That is a larger design question, though, and nothing in the current code suggests it. I keep the numbers as they are.

The vertical check must be opt-in. Every existing UIImageClipping in saved scenes and prefabs was set up on the assumption that only x matters. A horizontally scrolling strip placed high up in a canvas could already sit above 2 × height in world position, and switching it off would be a real regression. I add a serialized private bool, clip_vertically_, defaulting to false. Unity fills in the default for components saved before the field existed, so they keep today's behaviour. Designers can tick it per component. I use SerializeField rather than a public field, which keeps the class's public surface to UpdateClippingList. It also matches the private, underscore-suffixed naming the file already uses.

Adding a second axis inline would double two already repetitive branches. Both branches also repeat the same animator loop with only true or false swapped. So I take the opportunity to restructure the per-image logic. IsBeyondKeepArea answers "should an enabled image go off". IsWithinKeepArea answers "should a disabled image come back on". SetImageEnabled sets the image and its animators together. Update then reads as two short conditionals, and the bounds live in one place per direction. The two predicates are only read and stay private, so nothing a caller depends on changes.

The subtle point is the boundary behaviour, and I must preserve it exactly. The current comparisons are strict in both directions. At exactly x = Screen.width * 2 or x = -Screen.width, an enabled image stays enabled and a disabled one stays disabled. I keep that by making IsBeyondKeepArea use the original strict greater-than and less-than tests. IsWithinKeepArea is written in its positive form, an and of strict comparisons, and is not defined as "not beyond". A position exactly on a limit then answers false to both, so the image keeps its state. The same holds on the y axis when the flag is on. For example, with a height of 1920, an image at y = 3840 is neither beyond nor within and stays as it is. The positive form also means a NaN coordinate still fails the within test, as it does now, rather than flipping an image on.

How the axes combine also matters. Going off should happen if either clipped axis is beyond its limit, so IsBeyondKeepArea returns true as soon as x or, when enabled, y is out. Coming back should need every clipped axis to be strictly inside, so IsWithinKeepArea ands the y comparisons onto the x result only when clip_vertically_ is set. With the flag off, both predicates reduce exactly to the current x-only expressions. That is the compatibility argument in its concrete form.

I read rectTransform.position once per image into a local Vector3 and pass it to the predicate. Today the branches read rectTransform.position.x up to twice per image. One read is cleaner and gives the same values within a frame. The early return when images_ is null stays, as does iteration in array order.

SetImageEnabled takes the index, not the Image, because the dictionary lookup is keyed by images_[index], just as in the loops it replaces. It keeps the original Japanese comment on the animator lookup. I name the parameter is_enabled rather than enabled to avoid shadowing MonoBehaviour.enabled, which would be easy to misread. The animator sharing noted in UpdateClippingList is untouched: an animator under nested images still appears in more than one array and is still set by whichever image changes state.

Comments need updating. The class header now mentions the optional vertical check. The explanatory comments inside Update move onto the helpers: the 1080-width example goes to IsBeyondKeepArea and the strict-comparison note to IsWithinKeepArea. Left behind, they would describe code that no longer sits next to them.

A test should pin down several cases. With the flag off, an image at a large negative y stays enabled. With it on, the same image and all its animators are switched off, and they come back once both coordinates are strictly inside. Images exactly at 2 × width, -width, 2 × height and -height keep whatever state they had. An image beyond on x but fine on y is switched off regardless of the flag.

@@ -1,6 +1,7 @@
 /*
  * Turns off child Images, together with the Animators under them, when they move far off screen
- * horizontally, and turns them back on when they return. UpdateClippingList must be called first
+ * horizontally, and turns them back on when they return. With clip_vertically_ set in the
+ * inspector, the same rule is applied vertically using the screen height. UpdateClippingList must be called first
  * to build the image list and the animator map; until then Update returns at once.
  */
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     /// </summary>
     private Dictionary<Image, Animator[]> image_animators_ = new Dictionary<Image, Animator[]>();
 
+    /// <summary>
+    /// When true, images are also turned off when they move far off screen vertically, using the
+    /// same margins as the horizontal check with Screen.height in place of Screen.width. Off by
+    /// default, so only the horizontal position is checked unless this is set.
+    /// </summary>
+    [SerializeField]
+    private bool clip_vertically_ = false;
+
     public void UpdateClippingList()
     {
       images_ = GetComponentsInChildren<Image>();
@@ -27,6 +36,53 @@
         // GetComponentsInChildren includes the image's own object, and an animator under nested
         // images appears in more than one array.
         image_animators_.Add(images_[index], images_[index].GetComponentsInChildren<Animator>());
+      }
+    }
+
+    /// <summary>
+    /// True when the position is strictly beyond the keep area on an axis that is clipped: x above
+    /// twice the screen width or below minus one width, and, with clip_vertically_, y above twice
+    /// the screen height or below minus one height. With a width of 1080, x above 2160 or below -1080.
+    /// </summary>
+    private bool IsBeyondKeepArea(Vector3 position)
+    {
+      if (position.x > Screen.width * 2 || position.x < -Screen.width)
+      {
+        return true;
+      }
+      if (clip_vertically_ == true)
+      {
+        if (position.y > Screen.height * 2 || position.y < -Screen.height)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// True when the position is strictly inside the keep area on every clipped axis. The
+    /// comparisons are strict, so a position exactly on a limit is neither beyond nor within, and an
+    /// image there keeps its current state.
+    /// </summary>
+    private bool IsWithinKeepArea(Vector3 position)
+    {
+      bool is_within = position.x < Screen.width * 2 && position.x > -Screen.width;
+      if (clip_vertically_ == true)
+      {
+        is_within = is_within && position.y < Screen.height * 2 && position.y > -Screen.height;
+      }
+      return is_within;
+    }
+
+    private void SetImageEnabled(int index, bool is_enabled)
+    {
+      images_[index].enabled = is_enabled;
+      //!<  アニメーターを取る
+      Animator[] animators = image_animators_[images_[index]];
+      for (int index2 = 0; index2 < animators.Length; ++index2)
+      {
+        animators[index2].enabled = is_enabled;
       }
     }
 
@@ -40,57 +96,20 @@
 
       for (int index = 0; index < images_.Length; ++index)
       {
+        Vector3 position = images_[index].rectTransform.position;
         if (images_[index].enabled == true)
         {
           //!<  画面のサイズ外にもう一定数移動したら非アクティブ化
-          bool is_off_screen = false;
-
-          // An enabled image is turned off when x is beyond twice the screen width or below minus
-          // one width. With a width of 1080, that is above 2160 or below -1080.
-          if (images_[index].rectTransform.position.x > Screen.width * 2)
+          if (IsBeyondKeepArea(position) == true)
           {
-            is_off_screen = true;
-          }
-          else if (images_[index].rectTransform.position.x < -Screen.width)
-          {
-            is_off_screen = true;
-          }
-
-          if (is_off_screen == true)
-          {
-            images_[index].enabled = false;
-            //!<  アニメーターを取る
-            Animator[] animators = image_animators_[images_[index]];
-            for (int index2 = 0; index2 < animators.Length; ++index2)
-            {
-              animators[index2].enabled = false;
-            }
+            SetImageEnabled(index, false);
           }
         }
         else
         {
-          bool is_active = false;
-
-          // The comparisons are strict, so at exactly 2 × width or exactly -width an enabled image
-          // stays enabled and a disabled one stays disabled.
-          if (images_[index].rectTransform.position.x < Screen.width * 2)
+          if (IsWithinKeepArea(position) == true)
           {
-            if (images_[index].rectTransform.position.x > -Screen.width)
-            {
-              is_active = true;
-            }
-          }
-
-          if (is_active == true)
-          {
-            images_[index].enabled = true;
-            //!<  アニメーターを取る
-            Animator[] animators = image_animators_[images_[index]];
-            for (int index2 = 0; index2 < animators.Length; ++index2)
-            {
-              animators[index2].enabled = true;
-            }
-
+            SetImageEnabled(index, true);
           }
         }
       }
